Saving a product line on an agency bill sends whatever amount the caller put on the info object. Nothing here can derive it from quantity and rate. If a form forgets to fill it in, or fills it in before the quantity is edited, the stored line disagrees with its own quantity and rate, and the bill total is wrong. I want callers to be able to ask for the amount to be worked out as quantity times rate when the line is saved. The present behaviour must stay the default for existing callers. Forms should also be able to get that same figure for display before saving.

AgencyBillPartsAdd builds the "AgencyBillPartsAdd" stored procedure call from the info object field by field. @quantity goes as Int, and @rate and @amount go as Decimal. The amount is copied straight from agencybillpartsinfo.Amount, and the doc comment says so plainly: for 2 at 150 the caller must set 300. The whole job of keeping a line consistent therefore sits with every caller. The file offers nothing that helps. A line saved with a stale or unset amount is stored as is, and later listing by bill id returns it that way.

The bill form calls the single-argument AgencyBillPartsAdd. Its behaviour must not move, because the form may deliberately set an amount that differs from quantity times rate, for instance after a discount. Changing the default is out. What I want is an opt-in. The two-argument form AgencyBillPartsAdd(info, computeAmount) holds the real body. The existing single-argument method becomes a one-line call with computeAmount set to false. That way the original signature, its parameter list and what it sends are untouched, and the form keeps compiling and storing exactly what it stores today.

The computation itself goes into a small public method, AgencyBillPartsLineAmount(decimal quantity, decimal rate), which returns quantity times rate with no rounding. I keep it separate for two reasons. The add path uses it. A form can also call it to show the line amount before saving, so the figure on screen and the figure stored come from one place rather than two copies of the same multiplication. I considered writing the computed value back into the info object's Amount. I don't know that property's type, and mutating the caller's object as a side effect of saving is surprising, so the info object is left alone.

Inside the add path I pass Convert.ToDecimal(agencybillpartsinfo.Quantity) and Convert.ToDecimal(agencybillpartsinfo.Rate). Quantity is sent as Int and Rate as Decimal, so they are probably int and decimal properties. Convert.ToDecimal has overloads for every primitive type and for object, so this compiles and behaves the same whatever the exact property types turn out to be. The conversion and the multiplication happen inside the existing try. An OverflowException from a huge product, or a format error if a field were textual, then ends in the same MessageBox.Show path as any database error, and the connection is still closed in finally.

With the present lines, take a line with quantity 2, rate 150 and Amount left at 0 by the form: the procedure receives @amount 0 and the line is stored with 0. With the new lines and computeAmount true, the same line sends 300. Quantity 3 at rate 12.50 sends 37.50. With computeAmount false, or through the single-argument call, both cases send Amount exactly as before. No rounding happens client-side. If the procedure's parameter has a fixed scale, the server probably rounds as it already does for caller-supplied amounts, so the computed path gets no special treatment there.

Edge cases are few. Quantity 0 gives an amount of 0. A negative quantity, say for a return line, gives a negative amount, the same as if the caller had multiplied it themselves. If Quantity or Rate were null on an object-typed property, Convert.ToDecimal would yield 0 rather than throw. That matches what the procedure would otherwise see for an unset numeric value closely enough, and I do not add a guard for it.

Some comments become false and need mending. The class header says every method repeats the open, run and close sequence. The new wrapper and the helper do not touch the connection, so the header should say this of the methods that reach the database, and mention the optional computed amount on add. The doc comment on the single-argument AgencyBillPartsAdd stays true: the amount is still sent as given there. It should point at the other form for callers who want the product instead.

A test should check that AgencyBillPartsLineAmount(2, 150) is 300 and AgencyBillPartsLineAmount(3, 12.50m) is 37.50. It should also check that adding with computeAmount true and Amount 0 stores 300 for 2 at 150. Adding through the single-argument form with Amount 250 must still store 250, untouched by quantity and rate.

@@ -1,6 +1,7 @@
 /*
  * Persists the product lines of agency bills through stored procedures on the inherited sqlcon:
- * add, count, delete by line id, and list by bill id. Every method repeats the open-if-closed,
+ * add (with the amount sent as given or worked out from quantity and rate), count, delete by line
+ * id, and list by bill id. Every method that reaches the database repeats the open-if-closed,
  * run, close-in-finally sequence, so the class keeps no state between calls beyond the connection
  * object. Exceptions are caught and shown in a message box, and the method then returns its
  * default result.
@@ -17,8 +18,19 @@
         /// <summary>
         /// Quantity goes as Int, and rate and amount go as Decimal. Amount is sent as given and is
         /// not computed from quantity times rate here, so for 2 at 150 the caller must set 300.
+        /// Use the form taking computeAmount to have the amount worked out instead.
         /// </summary>
         public void AgencyBillPartsAdd(AgencyBillPartsInfo agencybillpartsinfo)
+        {
+            AgencyBillPartsAdd(agencybillpartsinfo, false);
+        }
+
+        /// <summary>
+        /// As the single-argument form, but when computeAmount is true the amount sent is quantity
+        /// times rate, so for 2 at 150 the line is stored with 300 whatever Amount holds. Amount on
+        /// the info object is left unchanged.
+        /// </summary>
+        public void AgencyBillPartsAdd(AgencyBillPartsInfo agencybillpartsinfo, bool computeAmount)
         {
             try
             {
@@ -40,7 +52,14 @@
                 sqlpara = sqlcmd.Parameters.Add("@rate", SqlDbType.Decimal);
                 sqlpara.Value = agencybillpartsinfo.Rate;
                 sqlpara = sqlcmd.Parameters.Add("@amount", SqlDbType.Decimal);
-                sqlpara.Value = agencybillpartsinfo.Amount;
+                if (computeAmount)
+                {
+                    sqlpara.Value = AgencyBillPartsLineAmount(Convert.ToDecimal(agencybillpartsinfo.Quantity), Convert.ToDecimal(agencybillpartsinfo.Rate));
+                }
+                else
+                {
+                    sqlpara.Value = agencybillpartsinfo.Amount;
+                }
                 sqlpara = sqlcmd.Parameters.Add("@imei", SqlDbType.VarChar);
                 sqlpara.Value = agencybillpartsinfo.Imei;
                 sqlcmd.ExecuteNonQuery();
@@ -53,6 +72,15 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// Amount of one product line as quantity times rate, with no rounding; 2 at 150 gives 300.
+        /// A product too large for decimal throws OverflowException.
+        /// </summary>
+        public decimal AgencyBillPartsLineAmount(decimal quantity, decimal rate)
+        {
+            return quantity * rate;
         }
 
         public decimal AgencyBillPartsCount()
